Opening the settings dialog and saving should not alter or reject game settings the user never touched. Today an on/off setting stored as a nonzero number other than 1 is silently rewritten to 1. A stored brightness or volume outside 0–100, or a stored quality level the lists do not offer, makes saving fail with an error until the user picks something else. Untouched settings should keep their stored value exactly, whatever it is. Values the user does change should be checked and saved as they are now, with the same messages.

The dialog fills its controls from the loaded game settings and later reads every control back into a copy of the baseline. That round trip loses information whenever a stored number has no faithful form in its control. The present comments admit it in three places: for check boxes, for the numeric text boxes and for the combos. I read these as one fault with three faces, because in each case the capture step looks only at the control and ignores the value the control was filled from.

The check boxes are the quiet case. A box is filled with a test such as s.FullScreen != 0, so 1, 2 and 7 all show as checked. On the way back BoolInt receives only IsChecked and returns 1 or 0. A stored FullScreen of 2 therefore comes out as 1 although the user never clicked the box. Nothing on screen tells them it happened, which makes it worse than an error.

The text boxes are the loud case. GammaTextBox shows whatever s.Gamma holds, so a stored 150 appears as 150. ParseRange then parses 150, finds it greater than the maximum of 100 and throws with «Яркость» должно быть числом от 0 до 100. The user may have come to change the resolution or a graphics option, and is told off for a number they did not enter.

The combos fail in a similar way. They select by Tag, so a stored Level of 5 with no matching item leaves LevelComboBox empty. ReadComboInt finds neither a selected value nor a selected item and throws that no value is chosen for «Общее качество». The only way forward is to choose a level, which overwrites a setting the user had no wish to alter.

The information needed to get this right is already at hand. CaptureGameSettings starts from a copy of the baseline, so until a field is assigned, result still holds its stored value. I can hand that value to each reader on the same line that assigns the field, for example result.FullScreen next to FullScreenCheckBox.IsChecked. No extra state is needed, and there is no second list of fields to keep in step with the first.

An alternative is to track which controls the user has touched through change events. That means handlers for every check box, combo and text box, plus a way to ignore the events raised while the dialog is being filled. It also counts a box ticked off and on again as changed, although it ends where it began. Comparing the final control state with the stored value answers the question that matters and needs no event wiring.

Another route is to bring stored values into the supported range when the controls are filled: clamp Gamma to 100, or fall back to some default level. That removes the errors but widens the silent rewriting to more fields, which is the opposite of what is wanted. Adding an extra combo item for an unknown level is closer in spirit, but it needs a label for a level whose meaning the dialog does not know, so I leave the combo empty as it is now.

For BoolInt I take the stored value as a second argument. If the box's checked state agrees with stored != 0, the stored value is returned as it stands; otherwise the result is 1 or 0 as today. A stored 2 with the box still checked gives 2 where it now gives 1. The same 2 with the box cleared gives 0, and a stored 0 with the box ticked gives 1. An indeterminate box still counts as off, so it yields 0 whatever was stored.

For ParseRange I keep the parsing and the bounds and let one more number through: the one already stored. With a stored Gamma of 150, the text 150 now returns 150, while 151 still throws the same message, and so does an empty box. With a stored 50, typing 150 is refused exactly as before. Comparing the parsed numbers rather than the strings means the trimming of surrounding spaces keeps working, so " 150 " is also accepted when 150 is stored.

For the combos I prefer a separate small method to a change in ReadComboInt itself. ReadComboInt probably also serves selections that have no stored game value behind them, and there an empty combo should remain an error. The new method returns the stored value only when SelectedItem is null and otherwise delegates to ReadComboInt. A stored Level of 5 with an empty combo then gives 5; choosing an item gives that item's number, and a selected item with an unusable Tag still raises the existing error.

An empty combo can safely be read as "not touched" because an ordinary drop-down list offers no way to clear a selection once made. That rests on these combos not being editable in the markup, which is probably so but should be checked. If one were editable, clearing its text would quietly keep the old value instead of raising an error, which is still a harmless outcome.

Two assumptions about neighbouring code deserve a check. The settings members are probably plain int, since they already take int results from these helpers, and they now have to be passed as int too. The store that writes the settings must also accept a number such as 150 if another field has changed. If it validates on its own, its error would probably reach the user through the save handler, and that would need a decision there.

The visible effect beyond the three errors is that capturing an untouched form now gives back every one of these fields with the number it was loaded with, so the result should equal the baseline by value. As far as the save path writes only when something differs, a plain open-and-save then leaves the game's file alone. The main window takes only DelaySeconds, RenderNoFocus and UiPreset from the dialog, and none of those is involved. The comments that describe the old rewriting and rejection become false, so they have to change as well.

A test should pin down the round trip: settings with FullScreen 2, Gamma 150 and Level 5 come back identical when no control is touched. It should then change one control of each kind and confirm that only that field moves, that a cleared box gives 0, and that 151 is still refused when 150 is stored. The helpers are private statics that work on WPF controls, so such a test needs an STA thread or a check by hand. Ordinary values of 0, 1 and 0 to 100 belong in it too, as they must come out as they do now.

@@ -141,21 +141,21 @@
         }
         ResolutionComboBox.SelectedItem = selected;
 
-        // Any nonzero stored value shows as checked, and BoolInt writes back 1, so a stored 2
-        // becomes 1 when saved.
+        // Any nonzero stored value shows as checked; BoolInt keeps the stored number while the box
+        // still agrees with it, so an untouched 2 stays 2 when saved.
         FullScreenCheckBox.IsChecked = s.FullScreen != 0;
         WideScreenCheckBox.IsChecked = s.WideScreen != 0;
         ScaleUiCheckBox.IsChecked = s.ScaleUI != 0;
         HighPolyCheckBox.IsChecked = s.HighPoly != 0;
         VerticalSyncCheckBox.IsChecked = s.VerticalSync != 0;
-        // A stored value outside 0–100 shows as is, but ParseRange rejects it on save until it is
-        // edited.
+        // A stored value outside 0–100 shows as is, and ParseRange accepts it on save as long as
+        // the number is left unchanged.
         GammaTextBox.Text = s.Gamma.ToString();
         SoundVolumeTextBox.Text = s.SoundVol.ToString();
         MusicVolumeTextBox.Text = s.MusicVol.ToString();
 
         // These combos select by Tag; a stored level with no item, e.g. 5, leaves the combo empty
-        // and saving then fails in ReadComboInt.
+        // and saving then keeps that level through ReadComboIntOrStored.
         LevelComboBox.SelectedValue = s.Level.ToString();
         SightComboBox.SelectedValue = s.Sight.ToString();
         TextureComboBox.SelectedValue = s.TexDetail.ToString();
@@ -229,7 +229,8 @@
 
     /// <summary>
     /// Builds the settings to save from a copy of the baseline, so fields the dialog does not show
-    /// keep their loaded values. Invalid input throws InvalidOperationException, whose message the
+    /// keep their loaded values. Controls left as they were filled keep them too, even when the
+    /// control cannot represent the value. Invalid input throws InvalidOperationException, whose message the
     /// save handler shows to the user.
     /// </summary>
     private GameClientSettings CaptureGameSettings()
@@ -251,46 +252,48 @@
 
         result.RenderWid = width;
         result.RenderHei = height;
-        result.FullScreen = BoolInt(FullScreenCheckBox.IsChecked);
-        result.WideScreen = BoolInt(WideScreenCheckBox.IsChecked);
-        result.ScaleUI = BoolInt(ScaleUiCheckBox.IsChecked);
-        result.HighPoly = BoolInt(HighPolyCheckBox.IsChecked);
-        result.VerticalSync = BoolInt(VerticalSyncCheckBox.IsChecked);
+        // Until a field is assigned, result still holds its stored value, which each reader below
+        // takes as its last argument.
+        result.FullScreen = BoolInt(FullScreenCheckBox.IsChecked, result.FullScreen);
+        result.WideScreen = BoolInt(WideScreenCheckBox.IsChecked, result.WideScreen);
+        result.ScaleUI = BoolInt(ScaleUiCheckBox.IsChecked, result.ScaleUI);
+        result.HighPoly = BoolInt(HighPolyCheckBox.IsChecked, result.HighPoly);
+        result.VerticalSync = BoolInt(VerticalSyncCheckBox.IsChecked, result.VerticalSync);
         // Bounds are inclusive, so 0 and 100 are accepted.
-        result.Gamma = ParseRange(GammaTextBox, "Яркость", 0, 100);
-        result.SoundVol = ParseRange(SoundVolumeTextBox, "Громкость эффектов", 0, 100);
-        result.MusicVol = ParseRange(MusicVolumeTextBox, "Громкость музыки", 0, 100);
-
-        result.Level = ReadComboInt(LevelComboBox, "Общее качество");
-        result.Sight = ReadComboInt(SightComboBox, "Дистанция");
-        result.TexDetail = ReadComboInt(TextureComboBox, "Текстуры");
-        result.WaterEffect = ReadComboInt(WaterComboBox, "Вода");
-        result.TreeDetail = ReadComboInt(TreeComboBox, "Деревья");
-        result.GrassDetail = ReadComboInt(GrassComboBox, "Растения");
-        result.CloudDetail = ReadComboInt(CloudComboBox, "Облака");
-        result.SimpleTerrain = BoolInt(SimpleTerrainCheckBox.IsChecked);
-        result.Shadow = BoolInt(ShadowCheckBox.IsChecked);
-        result.MipMapBias = BoolInt(ClarityCheckBox.IsChecked);
-        result.FullGlow = BoolInt(DynamicLightCheckBox.IsChecked);
-        result.SpaceWarp = BoolInt(SpaceWarpCheckBox.IsChecked);
-        result.SunFlare = BoolInt(SunFlareCheckBox.IsChecked);
-        result.AdvancedWaterUD = BoolInt(AdvancedWaterCheckBox.IsChecked);
-
-        result.AutoModelSimplify = BoolInt(AutoModelSimplifyCheckBox.IsChecked);
-        result.SelectSpecial = BoolInt(SelectSpecialCheckBox.IsChecked);
-        result.ExcludeHost = BoolInt(ExcludeHostCheckBox.IsChecked);
-        result.SimplifyMode = ReadComboInt(SimplifyModeComboBox, "Режим упрощения");
-        result.FightGFxSet = ReadComboInt(FightGfxComboBox, "Оптимизация эффектов");
-        result.HidePlayerCast = BoolInt(HidePlayerCastCheckBox.IsChecked);
-        result.HideNPCCast = BoolInt(HideNpcCastCheckBox.IsChecked);
-        result.HidePlayerAttack = BoolInt(HidePlayerAttackCheckBox.IsChecked);
-        result.HideNPCAttack = BoolInt(HideNpcAttackCheckBox.IsChecked);
-        result.HidePlayerFly = BoolInt(HidePlayerFlyCheckBox.IsChecked);
-        result.HideNPCFly = BoolInt(HideNpcFlyCheckBox.IsChecked);
-        result.HidePlayerHit = BoolInt(HidePlayerHitCheckBox.IsChecked);
-        result.HideNPCHit = BoolInt(HideNpcHitCheckBox.IsChecked);
-        result.HidePlayerState = BoolInt(HidePlayerStateCheckBox.IsChecked);
-        result.HideNPCState = BoolInt(HideNpcStateCheckBox.IsChecked);
+        result.Gamma = ParseRange(GammaTextBox, "Яркость", 0, 100, result.Gamma);
+        result.SoundVol = ParseRange(SoundVolumeTextBox, "Громкость эффектов", 0, 100, result.SoundVol);
+        result.MusicVol = ParseRange(MusicVolumeTextBox, "Громкость музыки", 0, 100, result.MusicVol);
+
+        result.Level = ReadComboIntOrStored(LevelComboBox, "Общее качество", result.Level);
+        result.Sight = ReadComboIntOrStored(SightComboBox, "Дистанция", result.Sight);
+        result.TexDetail = ReadComboIntOrStored(TextureComboBox, "Текстуры", result.TexDetail);
+        result.WaterEffect = ReadComboIntOrStored(WaterComboBox, "Вода", result.WaterEffect);
+        result.TreeDetail = ReadComboIntOrStored(TreeComboBox, "Деревья", result.TreeDetail);
+        result.GrassDetail = ReadComboIntOrStored(GrassComboBox, "Растения", result.GrassDetail);
+        result.CloudDetail = ReadComboIntOrStored(CloudComboBox, "Облака", result.CloudDetail);
+        result.SimpleTerrain = BoolInt(SimpleTerrainCheckBox.IsChecked, result.SimpleTerrain);
+        result.Shadow = BoolInt(ShadowCheckBox.IsChecked, result.Shadow);
+        result.MipMapBias = BoolInt(ClarityCheckBox.IsChecked, result.MipMapBias);
+        result.FullGlow = BoolInt(DynamicLightCheckBox.IsChecked, result.FullGlow);
+        result.SpaceWarp = BoolInt(SpaceWarpCheckBox.IsChecked, result.SpaceWarp);
+        result.SunFlare = BoolInt(SunFlareCheckBox.IsChecked, result.SunFlare);
+        result.AdvancedWaterUD = BoolInt(AdvancedWaterCheckBox.IsChecked, result.AdvancedWaterUD);
+
+        result.AutoModelSimplify = BoolInt(AutoModelSimplifyCheckBox.IsChecked, result.AutoModelSimplify);
+        result.SelectSpecial = BoolInt(SelectSpecialCheckBox.IsChecked, result.SelectSpecial);
+        result.ExcludeHost = BoolInt(ExcludeHostCheckBox.IsChecked, result.ExcludeHost);
+        result.SimplifyMode = ReadComboIntOrStored(SimplifyModeComboBox, "Режим упрощения", result.SimplifyMode);
+        result.FightGFxSet = ReadComboIntOrStored(FightGfxComboBox, "Оптимизация эффектов", result.FightGFxSet);
+        result.HidePlayerCast = BoolInt(HidePlayerCastCheckBox.IsChecked, result.HidePlayerCast);
+        result.HideNPCCast = BoolInt(HideNpcCastCheckBox.IsChecked, result.HideNPCCast);
+        result.HidePlayerAttack = BoolInt(HidePlayerAttackCheckBox.IsChecked, result.HidePlayerAttack);
+        result.HideNPCAttack = BoolInt(HideNpcAttackCheckBox.IsChecked, result.HideNPCAttack);
+        result.HidePlayerFly = BoolInt(HidePlayerFlyCheckBox.IsChecked, result.HidePlayerFly);
+        result.HideNPCFly = BoolInt(HideNpcFlyCheckBox.IsChecked, result.HideNPCFly);
+        result.HidePlayerHit = BoolInt(HidePlayerHitCheckBox.IsChecked, result.HidePlayerHit);
+        result.HideNPCHit = BoolInt(HideNpcHitCheckBox.IsChecked, result.HideNPCHit);
+        result.HidePlayerState = BoolInt(HidePlayerStateCheckBox.IsChecked, result.HidePlayerState);
+        result.HideNPCState = BoolInt(HideNpcStateCheckBox.IsChecked, result.HideNPCState);
 
         return result;
     }
@@ -362,18 +365,32 @@
         throw new InvalidOperationException("Не выбрано значение «" + title + "».");
     }
 
-    private static int ParseRange(TextBox textBox, string title, int min, int max)
-    {
-        // Surrounding spaces are trimmed, so " 75 " gives 75, while "" or "101" throws.
-        if (!int.TryParse(textBox.Text.Trim(), out var value) || value < min || value > max)
+    /// <summary>
+    /// An empty selection means the stored value has no item in the combo, so that value is
+    /// returned as is; any real selection goes through ReadComboInt.
+    /// </summary>
+    private static int ReadComboIntOrStored(ComboBox comboBox, string title, int stored)
+    {
+        return comboBox.SelectedItem == null ? stored : ReadComboInt(comboBox, title);
+    }
+
+    private static int ParseRange(TextBox textBox, string title, int min, int max, int stored)
+    {
+        // Surrounding spaces are trimmed, so " 75 " gives 75, while "" throws. A number outside
+        // the bounds throws too, unless it is the stored value itself.
+        if (!int.TryParse(textBox.Text.Trim(), out var value) ||
+            (value != stored && (value < min || value > max)))
             throw new InvalidOperationException($"«{title}» должно быть числом от {min} до {max}.");
         return value;
     }
 
-    private static int BoolInt(bool? value)
-    {
-        // An unchecked or indeterminate (null) box maps to 0.
-        return value == true ? 1 : 0;
+    private static int BoolInt(bool? value, int stored)
+    {
+        // An unchecked or indeterminate (null) box counts as off. The stored number is kept while
+        // the box agrees with it; otherwise the result is 1 or 0.
+        var isChecked = value == true;
+        if (isChecked == (stored != 0)) return stored;
+        return isChecked ? 1 : 0;
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
